Medicine categories form a tree through the 父类ID column, but the service can only return every category, one category by ID, or an ID by name. Any screen that wants the subcategories of a category has to load the whole table and filter it itself. It also cannot cheaply check whether a category still has children, for example before deleting it. Lookups by name are ambiguous when the same name appears under different parents. The service should list, count and detect the direct children of a category, and find a category's ID by name within a given parent.

Today the service reads categories in three ways. GetAllMedicineClasses runs a fixed "select * ... ORDER BY ID" through GetMedicineClassesBySql. GetMedicineClassById binds one positional parameter and reads at most one row. GetMedicineClassIdByName returns the ID of some row whose 名称 matches. FillModel already maps 父类ID into FatherId on every model, so the parent link is loaded everywhere, but nothing queries by it. A caller that wants the subcategories of 补益药 must call GetAllMedicineClasses and filter on FatherId itself. That reads every row of the table, and the filtering rule ends up copied into each caller.

The cause is partly structural. GetMedicineClassesBySql is the only helper that turns a reader into a list, and it takes only a string. Its own comment says values must already be written into the SQL text. So any filtered list query would have to format the value into the SQL, as GetMedicineClassNameById does after its TryParse, or duplicate the reading loop. GetMedicineClassById shows the better pattern: pass an OleDbParameter array to DBHelper.GetReader and bind by position. I want list queries to work the same way.

My plan for the reading side: move the while loop into a small private ReadModels method that takes an open reader and returns the filled list. The existing single-argument GetMedicineClassesBySql keeps its call to DBHelper.GetReader(safeSql), its using block and its catch-print-rethrow, but returns ReadModels(reader). A new private overload with a string and an OleDbParameter[] does the same around DBHelper.GetReader(safeSql, param), the same call GetMedicineClassById already makes. The ordering, the empty-list result and the error handling of GetAllMedicineClasses do not change; only the loop moves. I update the comment in the string-only version so it points to the parameterised form rather than implying values must always be inlined.

I considered letting the string-only method forward to the new overload with an empty or null array. I have not checked how DBHelper.GetReader treats an empty array, and it probably adds nothing harmful, but passing null to it is not something the file does anywhere. Keeping the two entry points separate and sharing only the loop avoids relying on that.

For the feature itself, GetChildMedicineClasses(int fatherId) selects rows with [父类ID]=? and orders them by ID, so children come back in the same order GetAllMedicineClasses uses. It returns only direct children, not the whole subtree. A recursive walk would mean one query per level, and callers that need depth can call it again per child. An unknown fatherId, or a leaf, gives an empty list rather than null, which matches the existing list method. I also add an overload taking a MedicineClass that uses only its Id, mirroring how DeleteMedicineClass delegates to DeleteMedicineClassById.

For the check before deleting, fetching the full list just to test whether it is empty would be wasteful. So GetChildMedicineClassCount(int fatherId) runs "select count(*) ... WHERE [父类ID]=?" through DBHelper.GetScalar. GetScalar already returns an int for the scalar name lookup. A count always yields one row, so there is no null case to interpret. HasChildMedicineClasses(int id) is simply that count compared with zero. The count method wraps its call in the same try, Console.WriteLine and rethrow block the other database methods use, so failures surface the same way.

I deliberately leave DeleteMedicineClassById alone. Refusing to delete a parent, or deleting children with it, would change what existing callers get, and some data may rely on orphaned rows being allowed. The new check lets a screen decide for itself before calling delete.

The name lookup has a real ambiguity that its comment already admits: "select top 1 ID ... Where 名称 =?" has no ORDER BY, so duplicate names across the tree give an unspecified ID. I add GetMedicineClassIdByName(string name, int fatherId), which also filters on [父类ID] and orders by ID, so the answer within one parent is deterministic. The parameters are added in placeholder order, name first and then parent, because OLE DB binds them by position. I extend the TOP 1 comment on the existing method to point callers who know the parent at this overload. I change nothing else in that method.

Overload resolution needs one check. GetMedicineClassIdByName(name, false) and the test call with true pass bool literals, and C# has no implicit conversion between bool and int. They keep resolving to the bool version, and the single-argument form still forwards false. Likewise GetMedicineClassesBySql(sql) with one argument still picks the original private method.

Root categories are probably those whose parent ID is 0. The tests create categories with only a Name, so FatherId stays at the model's default, which is most likely 0. GetChildMedicineClasses(0) would then return the top level with no special case. I do not build anything on that assumption, though, because it still has to be confirmed against how the existing data was seeded.

An example. Take a table with 补益药 at ID 1 and 父类ID 0, and 补虚药 at ID 2 and 补气药 at ID 3, both with 父类ID 1. Today, getting the children of 1 means GetAllMedicineClasses returning all three models and the caller filtering to IDs 2 and 3. With the new method, GetChildMedicineClasses(1) returns exactly the models with IDs 2 and 3 in that order. GetChildMedicineClassCount(1) returns 2, HasChildMedicineClasses(1) is true, and HasChildMedicineClasses(3) is false because no row has 父类ID 3.

Now suppose another 补气药 exists at ID 7 under a parent with ID 5. Today GetMedicineClassIdByName("补气药") may return 3 or 7, and the query does not say which. GetMedicineClassIdByName("补气药", 5) returns 7 and GetMedicineClassIdByName("补气药", 1) returns 3. A name that does not exist under that parent goes through GetScalar exactly as the unscoped lookup does, so it yields whatever that lookup yields for a missing row.

No public signature changes and no existing query text changes, so the callers that resolve names by ID keep working unchanged. GetMedicineClassNameById stays on the _Other path, and the new methods use the default DBHelper path like GetAllMedicineClasses. I do not add isDoOther variants yet. The list and by-ID reads use no _Other path, and the file does not call any _Other reader method I could rely on.

Tests should pin several cases. Children come back only for the given parent and in ID order. A leaf and an unknown parent both give an empty list, not null. The count agrees with the list length, and HasChildMedicineClasses flips to false after the last child is deleted. The scoped name lookup tells apart the same name under two parents. GetAllMedicineClasses still returns every row, ordered by ID, after the loop moves into ReadModels.

@@ -4,7 +4,8 @@
  * send positional OLE DB parameters. Reads open a reader, turn each row into a model through
  * FillModel, and dispose the reader when done. Methods taking isDoOther, and
  * GetMedicineClassNameById, go through DBHelper's _Other methods instead of the default ones. Most
- * failures are written to the console and then rethrown to the caller.
+ * failures are written to the console and then rethrown to the caller. The direct children of a
+ * category can be listed, counted and searched by name through their 父类ID.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,35 @@
             // Rows come back ordered by ID, and an empty table gives an empty list, not null.
             string sql = @"select * from MedicineClass ORDER BY ID";
             return GetMedicineClassesBySql(sql);
+        }
+
+        /// <summary>
+        /// 取得某药品分类下的直接子分类
+        /// </summary>
+        /// <param name="fatherId"></param>
+        /// <returns></returns>
+        public static IList<MedicineClass> GetChildMedicineClasses(int fatherId)
+        {
+            // Only direct children are returned, ordered by ID like GetAllMedicineClasses; a parent
+            // without children, or an unknown fatherId, gives an empty list, not null.
+            string sql = @"select * from MedicineClass WHERE [父类ID]=? ORDER BY ID";
+
+            OleDbParameter[] param = new OleDbParameter[]{
+                new OleDbParameter("[父类ID]", fatherId)
+            };
+
+            return GetMedicineClassesBySql(sql, param);
+        }
+
+        /// <summary>
+        /// 取得某药品分类下的直接子分类
+        /// </summary>
+        /// <param name="medicineClass"></param>
+        /// <returns></returns>
+        public static IList<MedicineClass> GetChildMedicineClasses(MedicineClass medicineClass)
+        {
+            // Only the Id of the passed object is used, as in DeleteMedicineClass.
+            return GetChildMedicineClasses(medicineClass.Id);
         }
 
         /// <summary>
@@ -181,25 +211,51 @@
         }
 
         /// <summary>
+        /// 取得某药品分类下直接子分类的个数
+        /// </summary>
+        /// <param name="fatherId"></param>
+        /// <returns></returns>
+        public static int GetChildMedicineClassCount(int fatherId)
+        {
+            // count(*) always yields one row, so a parent without children gives 0.
+            string sql = @"select count(*) from MedicineClass WHERE [父类ID]=?";
+
+            try
+            {
+                return DBHelper.GetScalar(sql,
+                                 new OleDbParameter("[父类ID]", fatherId));
+            }
+            catch (Exception exc)
+            {
+                System.Console.WriteLine(exc.Message);
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// 判断该药品分类下是否还有子分类
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static bool HasChildMedicineClasses(int id)
+        {
+            return GetChildMedicineClassCount(id) > 0;
+        }
+
+        /// <summary>
         /// 根据传入的合法Sql获取当前表行
         /// </summary>
         /// <param name="safeSql"></param>
         /// <returns></returns>
         private static IList<MedicineClass> GetMedicineClassesBySql(string safeSql)
         {
-            List<MedicineClass> returnValue = new List<MedicineClass>();
             try
             {
                 // The text runs as given with no parameters, so any values must already be written
-                // into the SQL string.
+                // into the SQL string; the overload taking an OleDbParameter array binds ? instead.
                 using (OleDbDataReader reader = DBHelper.GetReader(safeSql))
                 {
-                    while (reader.Read())
-                    {
-                        MedicineClass mc = FillModel(reader);
-                        returnValue.Add(mc);
-                    }
-                    return returnValue;
+                    return ReadModels(reader);
                 }
             }
             catch (Exception exc)
@@ -207,6 +263,45 @@
                 System.Console.WriteLine(exc.Message);
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// 根据传入的合法带参数Sql获取当前表行
+        /// </summary>
+        /// <param name="safeSql"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static IList<MedicineClass> GetMedicineClassesBySql(string safeSql, OleDbParameter[] param)
+        {
+            try
+            {
+                // Values are bound by position to the ? placeholders, as in GetMedicineClassById.
+                using (OleDbDataReader reader = DBHelper.GetReader(safeSql, param))
+                {
+                    return ReadModels(reader);
+                }
+            }
+            catch (Exception exc)
+            {
+                System.Console.WriteLine(exc.Message);
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// 读出reader中所有行并转为模型列表
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static IList<MedicineClass> ReadModels(OleDbDataReader reader)
+        {
+            List<MedicineClass> returnValue = new List<MedicineClass>();
+            while (reader.Read())
+            {
+                MedicineClass mc = FillModel(reader);
+                returnValue.Add(mc);
+            }
+            return returnValue;
         }
 
         /// <summary>
@@ -283,7 +378,8 @@
         public static int GetMedicineClassIdByName(string name, bool isDoOther)
         {
             // TOP 1 has no ORDER BY, so when several rows share a name the query does not fix
-            // which of their IDs comes back.
+            // which of their IDs comes back. Callers that know the parent can use the overload
+            // taking fatherId.
             string sql = @"select top 1 ID from MedicineClass Where 名称 =? ";
 
             // True uses ExecuteScalar_Int_Other with CommandType.Text and false uses GetScalar;
@@ -299,6 +395,22 @@
                                  new OleDbParameter("名称", name));
             }
         }
+        /// <summary>
+        /// 在指定父类下根据分类名称取到分类Id
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="fatherId"></param>
+        /// <returns></returns>
+        public static int GetMedicineClassIdByName(string name, int fatherId)
+        {
+            // Restricting to one parent and ordering by ID makes the result fixed when the same
+            // name appears under different parents; the parameters follow placeholder order.
+            string sql = @"select top 1 ID from MedicineClass Where 名称 =? AND [父类ID]=? ORDER BY ID";
+
+            return DBHelper.GetScalar(sql,
+                             new OleDbParameter("名称", name),
+                             new OleDbParameter("[父类ID]", fatherId));
+        }
         #endregion
     }
 }
